Importing control points does the same work several times over in models that already hold many of them. With backup anchoring switched on, every stored control point is read from the document twice. Each selected point is compared with each stored one to find those already present, and when a meter file supplies the transform, its matrix is inverted again for every point. Cut this repeated work so that import cost grows with the number of points rather than with stored times selected. The points imported, their order, their coordinates and the failure messages must stay as they are.

The cost in ImportPts sits between accepting the dialog and drawing. There are three sources of repeated work: the stored control points are fetched and read more than once, the search for points already in the model is a nested loop, and one matrix is inverted once per point. None of them affects correctness, but all of them get worse as the model and the selection grow, which is when an import matters most.

The first source shows up when anchorWithBackupPoints is set. That branch calls BuildingControlPoint.GetBlocks, walks the elements and runs GetBuildingControlPt on each to fill aHDominants. Later the duplicate check calls GetBlocks with the same arguments and runs GetBuildingControlPt on the same elements again. Reading an element's data through Revit is probably the most expensive step here, so doing it twice for an unchanged document is the first thing to remove.

The second source is the duplicate check itself. For every stored point it loops over the whole of selected4Pts, compares elevations, and records matching indices in a list that it searches with Contains on each match. Then it sorts the indices and calls RemoveAt from the highest down. Each RemoveAt shifts whatever follows it, so the clean-up adds its own cost on top of the comparisons.

To put numbers on it, take 200 stored points and 1000 selected ones with anchoring on. The present lines fetch the blocks twice, read 400 points and make 200,000 elevation comparisons. With a single read and a set of stored elevations, there is one fetch, 200 reads, 200 insertions and 1000 lookups. The second set of figures grows with the sum of the two counts, not with their product.

For the shared read I want a small helper, LoadStoredPts, that turns the list of blocks into the list of control points GetBuildingControlPt accepts. The block list is fetched once near the top, and revitPts starts as null. The anchoring branch fills it when it runs, and the duplicate check fills it only if it is still null. That way a run without anchoring still reads the points exactly once, in the same place as now.

I considered loading the points unconditionally at the top, which would be shorter. It would move the failure point, though. Today an exception while reading for the duplicate check lands in that block's catch and sets m_errorMessage, while one in the anchoring branch escapes. Loading on first need keeps each failure where it happens today. It also keeps the null case: the anchoring branch fails on a null block list now and still does, and the duplicate check still skips it through hasElementList.

Sharing the objects between the two steps is safe as far as these lines go. The anchoring branch stores them in aHDominants, and the duplicate check needs nothing but their Elevation. Keeping the first point found for each elevation still works, because the helper preserves block order. With stored elevations 5, 5 and 8, aHDominants ends up with two entries before and after, the first 5 and the 8, so its count is above 1 and anchoring stays on.

For the duplicate check, a HashSet of the stored elevations replaces the inner loop, and RemoveAll on selected4Pts replaces the index list, the sort and the descending RemoveAt calls. RemoveAll works in place on the same list and keeps the order of the survivors, so every later step sees the same list object with the same content. Building a fresh filtered list would also be linear, but it would leave the dialog's list unfiltered, a side effect I have no reason to change.

With selected elevations 10, 20 and 30 and a stored 20, the present code records index 1 and removes it, leaving 10 and 30. The new predicate is true only for 20 and leaves the same pair. With two stored points at 20 and two selected ones at 20, the present code records indices 0 and 1 once each and removes both; the set holds 20 once and both selected points match it. With no stored match, nothing is removed either way.

I type the set as object, which matches how the existing Hashtable already holds elevations as keys. Equality then goes through Equals instead of the equality operator. For ordinary values the two agree. The one theoretical gap would be a floating-point NaN, which never equals itself under the operator but does under Equals; an elevation like that means nothing as a match key, so I accept it. A set also tolerates a null key where Hashtable would throw, which is why I do not reuse aHDominants for this check, besides its being filled only when anchoring is requested.

The third source is the meter matrix. Inside the per-point loop, the present code copies importMeterFile.render into a local, inverts the copy and multiplies the point by it. The copy is a struct, so the result is right, but the inverse is identical for every point. With 1000 points that is 1000 inversions where one will do. I move the copy and the inversion ahead of the loop and leave the multiplication where it is, so the coordinates are computed from the same matrix values.

Moving it out needs care over when it runs. The meter file is only used if anchoring did not match and projectReality is null, so useMeterFile has to express that full priority; otherwise a file whose matrix cannot be inverted could fail an import that never needed it. Invert throws on a singular matrix, and today that cannot happen when every selected point has been dropped as a duplicate, because the loop body never runs. The extra check that selected4Pts.Count is above 0 keeps that case quiet.

Inside the loop, the last branch can then test useMeterFile directly. By the time control reaches it, anchoring is off and there is no project transform, so the flag comes down to whether a meter file exists, which is what hasMeterFile tests now. The local inverted copy still leaves the file's own matrix unchanged, so running the command again starts from the same values.

Tests should pin the results, since those must not move: duplicates dropped at the start, middle and end of the selection, repeated stored elevations, survivor order, and anchoring on and off giving the same filtered set. For the meter file, I want two or more points checked against one known matrix, which would catch an accidental double inversion, and a singular matrix with no points left, which must still pass that step without an exception. Counting calls to GetBuildingControlPt in an anchored run would guard the gain itself.

@@ -62,6 +62,21 @@
             msg = ex.Message;
             return Result.Failed;
         }
+    }
+
+    /// <summary>
+    /// Reads the stored control points out of the given blocks, keeping the order of the blocks and
+    /// leaving out those that GetBuildingControlPt rejects.
+    /// </summary>
+    private static List<BuildingControlPoint> LoadStoredPts(List<Element> blocks, Document document) {
+        List<BuildingControlPoint> storedPts = new List<BuildingControlPoint>(blocks.Count);
+        foreach (Element block in blocks) {
+            BuildingControlPoint storedPt = new BuildingControlPoint();
+            if (BuildingControlPointUtils.GetBuildingControlPt(storedPt, block, document, true)) {
+                storedPts.Add(storedPt);
+            }
+        }
+        return storedPts;
     }
 
     public bool ImportPts() {
@@ -90,7 +105,10 @@
             result = true;
         } else {
             List<BuildingControlPoint> selected4Pts = variable.selected4Pts;
-            List<BuildingControlPoint> revitPts = new List<BuildingControlPoint>();
+            // The stored points are read from these blocks at most once, by whichever step below
+            // needs them first; null means they have not been read yet.
+            List<Element> eX = BuildingControlPoint.GetBlocks(document, true);
+            List<BuildingControlPoint> revitPts = null;
             List<LocationPointRev> existingClPtsBlue = variable.existingClPtsRev;
             double radius = variable.searchRadius;
             int existingRadio = variable.existingOption;
@@ -100,20 +118,12 @@
                 Hashtable aHDominants = new Hashtable();
                 List<BuildingControlPoint> blueTSBackups = new List<BuildingControlPoint>();
                 List<BuildingControlPoint> cp_Blues_Cent_Backups = new List<BuildingControlPoint>();
-                IEnumerator<Element> enumerator14 = BuildingControlPoint.GetBlocks(document, true).GetEnumerator();
-                try {
-                    while (enumerator14.MoveNext()) {
-                        Element current = enumerator14.Current;
-                        BuildingControlPoint buildingControlPoint = new BuildingControlPoint();
-                        if (BuildingControlPointUtils.GetBuildingControlPt(buildingControlPoint, current, document, true)) {
-                            // Stored points are keyed on elevation; when several share one, the
-                            // first one found is kept.
-                            if (!aHDominants.ContainsKey(buildingControlPoint.Elevation))
-                                aHDominants.Add(buildingControlPoint.Elevation, buildingControlPoint);
-                        }
-                    }
-                } finally {
-                    enumerator14.Dispose();
+                revitPts = LoadStoredPts(eX, document);
+                foreach (BuildingControlPoint storedPt in revitPts) {
+                    // Stored points are keyed on elevation; when several share one, the first one
+                    // found is kept.
+                    if (!aHDominants.ContainsKey(storedPt.Elevation))
+                        aHDominants.Add(storedPt.Elevation, storedPt);
                 }
                 // Two stored points at different elevations are the least needed for a two-point
                 // match; with one or none, anchoring is turned off.
@@ -155,45 +165,22 @@
                     anchorWithBackupPoints = matched;
                 }
             }
-            List<Element> eX = BuildingControlPoint.GetBlocks(document, true);
             bool hasElementList = eX != null;
             if (hasElementList) {
                 bool isEmpty = eX.Count <= 0;
                 if (!isEmpty) {
                     try {
-                        List<int> list = new List<int>();
-                        IEnumerator<Element> enumerator16 = eX.GetEnumerator();
-                        try {
-                            while (enumerator16.MoveNext()) {
-                                Element current3 = enumerator16.Current;
-                                BuildingControlPoint buildingControlPoint2 = new BuildingControlPoint();
-                                bool loaded = BuildingControlPointUtils.GetBuildingControlPt(buildingControlPoint2, current3, document, true);
-                                if (loaded) {
-                                    revitPts.Add(buildingControlPoint2);
-                                    int idx = 0;
-                                    while (idx < selected4Pts.Count) {
-                                        // Collects the index of each selected point whose
-                                        // elevation equals a stored point's, each index once. With
-                                        // selected elevations 10, 20, 30 and stored elevation 20,
-                                        // index 1 is recorded and that point is not imported.
-                                        bool isDuplicate = buildingControlPoint2.Elevation == selected4Pts[idx].Elevation && !list.Contains(idx);
-                                        if (isDuplicate) {
-                                            list.Add(idx);
-                                        }
-                                        idx++;
-                                    }
-                                }
-                            }
-                        } finally {
-                            enumerator16.Dispose();
-                        }
-                        // Removing in descending index order keeps the remaining indices valid.
-                        // For recorded indices 3 and 1, item 3 goes first, so item 1 still points
-                        // at the right entry.
-                        list.Sort();
-                        for (int i = list.Count - 1; i >= 0; i--) {
-                            selected4Pts.RemoveAt(list[i]);
-                        }
+                        if (revitPts == null) {
+                            revitPts = LoadStoredPts(eX, document);
+                        }
+                        HashSet<object> storedElevations = new HashSet<object>();
+                        foreach (BuildingControlPoint storedPt in revitPts) {
+                            storedElevations.Add(storedPt.Elevation);
+                        }
+                        // Drops each selected point whose elevation equals a stored point's and
+                        // keeps the order of the rest. With selected elevations 10, 20, 30 and
+                        // stored elevation 20, the points at 10 and 30 remain.
+                        selected4Pts.RemoveAll(pt => storedElevations.Contains(pt.Elevation));
                     }
                     catch (Exception ex) {
                         m_errorMessage = ex.Message;
@@ -221,6 +208,15 @@
             // match, then the project transform, then the meter file's matrix.
             bool transformPoints = anchorWithBackupPoints || (variable.projectReality is not null || variable.importMeterFile != null);
             if (transformPoints) {
+                // The inverse of the meter file's matrix is the same for every point, so it is
+                // worked out once. Matrix3D is a struct, so inverting this copy leaves the file's
+                // matrix unchanged. Nothing is inverted when no point would use the result.
+                Matrix3D meterMatrix = Matrix3D.Identity;
+                bool useMeterFile = !anchorWithBackupPoints && variable.projectReality is null && variable.importMeterFile != null;
+                if (useMeterFile && selected4Pts.Count > 0) {
+                    meterMatrix = variable.importMeterFile.render;
+                    meterMatrix.Invert();
+                }
                 IEnumerator<BuildingControlPoint> enumerator14 = selected4Pts.GetEnumerator();
                 try {
                     while (enumerator14.MoveNext()) {
@@ -236,13 +232,7 @@
                                 val = variable.projectReality.OfPoint(val);
                                 current5.Location = val;
                             } else {
-                                bool hasMeterFile = variable.importMeterFile != null;
-                                if (hasMeterFile) {
-                                    // Matrix3D is a struct, so each point gets a fresh copy of the
-                                    // stored matrix; inverting the copy leaves the file's matrix
-                                    // unchanged and never inverts twice.
-                                    Matrix3D meterMatrix = variable.importMeterFile.render;
-                                    meterMatrix.Invert();
+                                if (useMeterFile) {
                                     Point3D point = Point3D.Multiply(new Point3D(val.X, val.Y, val.Z), meterMatrix);
                                     current5.Location = new XYZ(point.X, point.Y, point.Z);
                                 }
